Saves written by an older build cannot be loaded once the game ships more designs or levels. Loading always walks the full length of the current design and level arrays. When a saved list is shorter, reading its missing entries throws. Everything after that point is then never restored: unlocked designs, best times, stars.

Players who update the game must keep their progress. Loading should restore every entry the saved lists actually hold. Designs and levels that did not exist when the save was written should simply keep their current values. Extra saved entries should still be ignored.

Today the shop section of LoadAll splits each unlocked-designs field on '%' and then loops from 0 to the current length of boxDesigns, timeDesigns or backgroundAndSidesDesigns. Each pass reads openedData[i][0]. The levels section does the same with `len = StaticValues.levelsData.levels.Length` for both the best times and the won stars. The existing comments say it outright: the saved list must have at least as many entries as the current array. Nothing enforces that, though, and the arrays are exactly what grows when an update adds a design or a level.

Take a save written when there were three box designs. The field might hold three entries, something like "1%0%1". If the build now has four box designs, count is 4. The loop reaches openedData[3], which does not exist, and an IndexOutOfRangeException escapes LoadAll. The time designs, the background designs and the whole levels section are never read. The main section was already applied before the throw, so the player keeps coins but loses the unlocked time and background designs and all level progress. The next SaveShop or SaveLevels would then overwrite the old record with default values. Since StaticValues both loads and saves, the loss probably becomes permanent on the first run after the update.

The levels record fails the same way. With a saved best-times field of "12.5%0" and three levels in the loaded data, len is 3. float.Parse(parceData[2]) never runs, because indexing parceData[2] throws first. The won stars list and wonStarsCount are then never restored either.

What I want is for each loop to run over whichever is shorter: the current array or the saved list. I will put that into one small helper that takes the current count and the split saved values and returns the minimum. All five loops then use it instead of the raw array length. I use Mathf.Min because UnityEngine is already imported, so no new using is needed. The helper only reads the array length, which keeps each loop body exactly as it is today.

With the change, the four-design example loads entries 0 to 2 from the save. boxDesigns[3] keeps whatever isOpened value it already has, presumably its default, and loading goes on to the time designs, background designs and levels. In the levels example, levels 0 and 1 get 12.5 and 0 as best times, and level 2 keeps its current bestTime. The won stars list is measured separately. Its count comes from its own split array rather than a shared len, so the two lists do not depend on each other having the same length. The next save writes the full current length, so the record quietly grows to match the new arrays.

The reverse case, a saved list longer than the current array, behaves as before. The minimum is the array length, so extra saved entries are ignored, which the old comment already promised. When the lengths match, the minimum equals the array length and the loops do exactly what they do now. Nothing changes for existing saves that already fit.

I considered padding the split array up to the current length, or wrapping each section in a try/catch. Padding would need invented placeholder values that then go through FromCharToBool or float.Parse. A catch would still stop partway through a list and hide the real cause. Clamping the loop bound is the smallest change that keeps the current values for new entries, and it leaves the stored format untouched. That matters because existing PlayerPrefs records and the tests that build save strings depend on that format.

This stays narrow on purpose. A record missing a whole '|' field, such as a save made before the background designs existed at all, would still fail at data[5]. So would a non-numeric value in any field. Those are different situations, and the existing comment about Parse throwing still describes them correctly. The writers do not change at all, so GetMainSaveString, GetShopSaveString and GetLevelsSaveString return exactly what they return today. Callers comparing two consecutive level strings, or splicing coins into the main string, see no difference.

Several comments become false and must be mended. The one in the shop section about the saved list needing at least as many entries goes. So does the one in the levels section stating the same rule. The file header also gains a sentence saying that shorter lists load and their missing entries keep current values, so the contract is stated where the format is described.

A test should store a levels record with fewer best times and won stars than the current level count. It should call LoadAll and check three things: the saved levels get their values, the extra levels keep their previous bestTime and wonStars, and wonStarsCount is still restored. A matching shop test should store a shorter box list and check that the time and background lists still load. A third case should keep a longer saved list and confirm that the surplus is ignored.

@@ -4,7 +4,9 @@
  * back by position. Fields are divided by '|' and items inside a list by '%'. Each Get...String
  * method clears and reuses the one shared StringBuilder before returning a new string. Loading
  * depends on each writer's field order matching the reads in LoadAll, and on
- * StaticValues.levelsData and DesignManager.Instance already existing.
+ * StaticValues.levelsData and DesignManager.Instance already existing. A list saved before designs
+ * or levels were added may hold fewer entries than the current arrays; only the saved entries are
+ * read and the rest keep their current values.
  */
 using UnityEngine;
 using SolneVan.Unity;
@@ -155,23 +157,24 @@
             ShopItem.SetUsed(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]));
 
             string[] openedData = data[3].SplitCharByChar(VALUE_SEPARATOR);
-            int count = DesignManager.Instance.boxDesigns.Length;
-            // The loops run over the current array length, so the saved list needs at least that
-            // many entries; extra saved entries are ignored.
+            int count = GetLoadCount(DesignManager.Instance.boxDesigns.Length, openedData);
+            // The loops run over whichever is shorter, the current array or the saved list. Designs
+            // added after the save was written keep their current isOpened value, and extra saved
+            // entries are ignored.
             for (int i = 0; i < count; i++)
             {
                 DesignManager.Instance.boxDesigns[i].isOpened = openedData[i][0].FromCharToBool();
             }
 
             openedData = data[4].SplitCharByChar(VALUE_SEPARATOR);
-            count = DesignManager.Instance.timeDesigns.Length;
+            count = GetLoadCount(DesignManager.Instance.timeDesigns.Length, openedData);
             for (int i = 0; i < count; i++)
             {
                 DesignManager.Instance.timeDesigns[i].isOpened = openedData[i][0].FromCharToBool();
             }
 
             openedData = data[5].SplitCharByChar(VALUE_SEPARATOR);
-            count = DesignManager.Instance.backgroundAndSidesDesigns.Length;
+            count = GetLoadCount(DesignManager.Instance.backgroundAndSidesDesigns.Length, openedData);
             for (int i = 0; i < count; i++)
             {
                 DesignManager.Instance.backgroundAndSidesDesigns[i].isOpened = openedData[i][0].FromCharToBool();
@@ -181,18 +184,21 @@
         if (CheckAndGetString(out saveData, LEVELS_SAVE_KEY))
         {
             data = saveData.SplitCharByChar(DATA_SEPARATOR);
-            // The same rule as the shop lists applies: each saved list must cover every level in
-            // the loaded data.
-            int len = StaticValues.levelsData.levels.Length;
+            // The same rule as the shop lists applies: each saved list is read up to the shorter of
+            // its own length and the level count, so levels added after the save was written keep
+            // their current best time and stars.
+            int levelsCount = StaticValues.levelsData.levels.Length;
 
             // BestTimes and WonStars
             string[] parceData = data[0].SplitCharByChar(VALUE_SEPARATOR);
+            int len = GetLoadCount(levelsCount, parceData);
             for (int i = 0; i < len; i++)
             {
                 StaticValues.levelsData.levels[i].bestTime = float.Parse(parceData[i]);
             }
 
             parceData = data[1].SplitCharByChar(VALUE_SEPARATOR);
+            len = GetLoadCount(levelsCount, parceData);
             for (int i = 0; i < len; i++)
             {
                 StaticValues.levelsData.levels[i].wonStars = parceData[i][0].FromCharToByte();
@@ -217,4 +223,11 @@
             return true; // has save file
         }
     }
+
+    // A saved list may be shorter than the current array when designs or levels were added after
+    // it was written, or longer when some were removed. Only the entries present in both are read.
+    private static int GetLoadCount(int _currentCount, string[] _savedValues)
+    {
+        return Mathf.Min(_currentCount, _savedValues.Length);
+    }
 }
